Opening a help entry by id switches on the entry first and the categories around it afterwards, the reverse of what a user does by tapping. It should open from the outermost category inward, so the requested entry is selected last, inside already opened parents.

OpenHelpCategorys recurses into the children and sets isOn only once a match comes back, so the toggles go on while the recursion unwinds. Take a large category 1 holding a category 10 that holds a leaf 100. Asking for 100 switches on 100, then 10, then 1. A user has to go the other way, tapping the large category and then its child.

The order matters for two reasons. Leaf toggles join a shared group, and a Unity Toggle tells its group that it has been switched on only while it is active. Children sit under the parent's "Collapse" transform, which is probably inactive while the parent is closed; that still has to be checked in the prefab. If so, the leaf goes on without the group switching off the previously selected one. Also, if each toggle reports its own id when it changes, which is likely but also needs checking, the outermost category reports last and could replace the text of the requested entry.

Setting isOn on the way down the recursion would be the shortest change, but it would also open every branch searched before the right one. The path has to be known before anything is switched on. GetOpenObjList already collects it from the target up to this node, so I can walk that list backwards instead of writing another search. For 100 the toggles then go on as 1, 10, 100, and path[0] is still the leaf's mToggleObj, the same object that is returned today.

Asking for 1 itself gives a path of one object, so that single toggle goes on as before. An id outside the subtree, say 999, switches nothing on and still returns null, which matters because the caller tries categories in turn. A test should start with all toggles off, record the order of value changes for a nested leaf, and check the returned object. It should also open a second leaf in a closed category and check that the first is no longer on. The header comment should state the new direction, since the order is now deliberate.

@@ -3,8 +3,8 @@
  * run before SetupHelpToggleButton, because it creates mToggleObj; both methods recurse
  * depth-first. Leaf toggles join the shared toggle group, and a parent's children are placed under
  * its "Collapse" transform. OpenHelpCategorys and GetOpenObjList search the subtree for an id: the
- * first switches on the toggles along the path, and the second collects that path from target up
- * to this node.
+ * first switches on the toggles along the path from this node down to the target, and the second
+ * collects that path from target up to this node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,19 +78,14 @@
 
 	public GameObject OpenHelpCategorys(HelpDefine.HelpID help_id) {
 		
-		GameObject open_obj = null;
-		if (mCategory.id == (int)help_id) {
-			mToggleObj.GetComponent<HelpToggleButton>().eToggle.isOn = true;
-			return mToggleObj;
-		}
-		else {
-			foreach (var category in mChildren) {
-				open_obj = category.OpenHelpCategorys(help_id);
-				if (open_obj != null) {
-					mToggleObj.GetComponent<HelpToggleButton>().eToggle.isOn = true;
-					return open_obj;
-				}
+		var path = new List<GameObject>();
+		if (GetOpenObjList(help_id, ref path)) {
+
+			// The path starts at the target, so walk it backwards to open parents before children.
+			for (int i = path.Count - 1; i >= 0; i--) {
+				path[i].GetComponent<HelpToggleButton>().eToggle.isOn = true;
 			}
+			return path[0];
 		}
 		
 		return null;
